On the diagram page every new sample goes straight into both charts, so during a run the curves never stand still. Anyone who wants to study a speed dip or a current spike has to press Stop, which ends the measurement. Please let the user hold the display from the page's right-click menu while the measurement keeps running. When the hold is released, the charts must catch up with every sample that arrived in the meantime, in order and without a gap. Starting a new measurement should always begin with a live display, even if the previous one was left on hold.

Today addValues passes each sample directly to lineSpeed.Add and lineCurrent.Add. The polling interval is INTERVAL_MS, 100 ms, so roughly ten points a second land in each chart for as long as the run lasts. Nothing sits between an arriving sample and the plotted point, which means the picture can't be kept still without ending the run. For a page meant for looking at speed and current, that is a real gap: the interesting moment keeps being redrawn while someone tries to read it.

The simplest idea would be to drop samples while the display is on hold. I don't want that, because the curves would then show a straight jump across the held period, and it would look like measured data. Pausing the controller would be worse still, since it would interrupt the measurement itself. So the hold belongs only in the view: samples that arrive during a hold go into a list with their original timestamps, and they are plotted on release. The controller still gets the same Start call with the same callback, so the recording for the log is probably untouched; that rests on the controller filling its log independently of this callback, which is worth confirming.

Threading decides the shape of the code. The existing comment says addValues runs on the timer thread, whereas a menu click comes in on the UI thread, so the hold flag and the list need a common lock. I deliberately don't call the line objects while holding that lock. The charts request their repaint on the UI thread themselves, and if that request happened to be synchronous, the timer thread could wait for the UI thread while the UI thread waits for my lock. So addValues decides under the lock whether to keep the sample, and plots it only after leaving the lock.

Release has to preserve order. If I cleared the flag first and then plotted the kept samples, a fresh sample could overtake them and the curve would run backwards in time. Instead the handler takes the kept list, leaves the hold in force while it plots that batch, and looks again. Only when it finds the list empty does it drop the flag, in the same locked step. Samples that arrive during catching up simply form the next batch. The same loop serves switching the hold on: the list is empty then, the item is checked, so the flag becomes true and the loop ends after one pass.

Take a sample with speed 1200, current 35 and time 5000 ms. Under the present lines it appears at once at 5.0 s in both charts, whatever the user is doing. With the hold on, it is stored as the triple 1200, 35, 5000 and the charts don't change; on release it is plotted at 5.0 s, exactly where it would have been. If the next sample at 5100 ms comes in while the first batch is being drawn, it is kept and follows at 5.1 s. Without a hold, both samples take the same path to the charts as now.

Starting needs one extra step. If a hold survived into a new run, the cleared charts would stay empty and it would look as if polling had failed. So btnDiagramStart_Click unchecks the item before clearing the lines. That order matters: unchecking plots any leftovers from the old run, and the two Clear calls then wipe them. If the item is already unchecked, the assignment raises no event and Start behaves as it does now. Stopping needs no special treatment, because kept samples wait in the list until the user releases the hold.

I build the menu in the constructor after InitializeComponent and attach it to the page itself. The main control creates this page with the parameterless constructor, and that signature stays. A right click on a child control without its own menu normally reaches the parent, so the charts should offer the item too, though I still have to check that they don't handle the right button themselves and that the page has no menu already. Memory during a hold is modest: at 100 ms an hour is 36000 small entries, and those points would otherwise go to the charts anyway.

A test should pin down that nothing reaches the lines during a hold, that release delivers all samples in time order with unchanged values, that a sample arriving during catch-up comes after the kept ones, and that Start after a held run leaves empty lines and a live display. A manual check after a long hold is also worthwhile, because the catch-up runs on the UI thread and plots every kept point individually.

@@ -17,10 +17,20 @@
         // One hour of samples at the polling interval.
         private const int LOG_CAPACITY = 36000;
         private DiagramController _diagramController;
+        private readonly ToolStripMenuItem _menuItemHold;
+        private readonly object _holdLock = new object();
+        // Speed, current and time [ms] of the samples that arrived while the display is held.
+        private List<Tuple<int, int, int>> _heldValues = new List<Tuple<int, int, int>>();
+        private bool _isDisplayHeld;
 
         public DiagramUserControl()
         {
             InitializeComponent();
+
+            _menuItemHold = new ToolStripMenuItem("Hold display") { CheckOnClick = true };
+            _menuItemHold.CheckedChanged += menuItemHold_CheckedChanged;
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(_menuItemHold);
         }
 
         public void Initialize(DiagramController diagramController)
@@ -38,6 +48,9 @@
 
         public void btnDiagramStart_Click(object sender, EventArgs e)
         {
+            // A new measurement starts with a live display. Releasing the hold plots the remaining
+            // samples of the last measurement, so it has to come before the lines are cleared.
+            _menuItemHold.Checked = false;
             lineSpeed.Clear();
             lineCurrent.Clear();
             _diagramController.Start(INTERVAL_MS, addValues, 0, 1, LOG_CAPACITY);
@@ -56,9 +69,42 @@
 
         /// <summary>
         /// Runs on the timer thread: the charts keep their points under a lock and request their
-        /// repaint on the UI thread themselves.
+        /// repaint on the UI thread themselves. While the display is held, the values are kept back.
         /// </summary>
         private void addValues(int valueFilteredSpeed, int valueFilteredCurrent, int currentTimeMs)
+        {
+            lock (_holdLock)
+            {
+                if (_isDisplayHeld)
+                {
+                    _heldValues.Add(Tuple.Create(valueFilteredSpeed, valueFilteredCurrent, currentTimeMs));
+                    return;
+                }
+            }
+            // Plot outside the lock, the UI thread may be waiting for it.
+            plotValues(valueFilteredSpeed, valueFilteredCurrent, currentTimeMs);
+        }
+
+        private void menuItemHold_CheckedChanged(object sender, EventArgs e)
+        {
+            List<Tuple<int, int, int>> values;
+            do
+            {
+                lock (_holdLock)
+                {
+                    values = _heldValues;
+                    _heldValues = new List<Tuple<int, int, int>>();
+                    // Stay on hold until all kept samples are plotted, so that no new one overtakes them.
+                    _isDisplayHeld = _menuItemHold.Checked || values.Count > 0;
+                }
+                foreach (Tuple<int, int, int> value in values)
+                {
+                    plotValues(value.Item1, value.Item2, value.Item3);
+                }
+            } while (values.Count > 0);
+        }
+
+        private void plotValues(int valueFilteredSpeed, int valueFilteredCurrent, int currentTimeMs)
         {
             lineSpeed.Add(currentTimeMs / 1000.0, valueFilteredSpeed);
             lineCurrent.Add(currentTimeMs / 1000.0, valueFilteredCurrent);
